A sale prescription record keeps the patient's age and sex apart from the resident ID number, and nothing connects them. When the age is left blank it stays unknown even though the ID number carries the birth date, and a mistyped age or number goes unnoticed. Staff should be able to get the birth date, sex and age on a given day from the stored number, fill a blank age as of the record's creation time, and see whether a recorded age agrees. Unreadable numbers should give no answer. Plain assignment of any property must behave exactly as today.

The record stores IDNum, Age and Sex as unrelated values. The note on IDNum says it is stored as given with no format check, and the note on Age says an unknown age stays null. Both are sensible for a plain entity, but a patient whose ID number is on the record can still have a null Age, although the number itself encodes a birth date.

The cause is simply that nothing in these members reads the number. Each setter copies its value into its field and stops. Any caller that wants the age has to know the layout of a resident ID number and do the date arithmetic itself, and this is easy to get subtly wrong around birthdays.

The tempting route is to let the IDNum setter fill Age and Sex. I reject it. An object like this is probably loaded from a database or a form one property at a time, in an order I don't control, so a setter with side effects could overwrite a value that was deliberately recorded, or compute an age before CreateTime has arrived. The setters therefore stay as they are, and everything new happens only when a caller asks for it.

The second choice is methods rather than read-only properties. If some mapper or serializer walks the public properties of this class, which is likely for an entity but still has to be checked, an extra property could turn up as an unknown column or an extra field in a payload. Methods avoid that question entirely, so the set of properties remains what it is.

The layouts to support are the two common ones. The 18-character form has six area digits, an eight-digit birth date, three sequence digits and a check character. The older 15-digit form has a two-digit year and no check character, and its years belong to the 1900s. I reduce both to one 17-digit body, so that the birth date and the sequence digits always sit at the same offsets and the other methods need not care which form was typed.

For the 18-character form I verify the check character: each of the first 17 digits is multiplied by its weight, the sum is taken modulo 11, and the result picks one character from a fixed table. This matters because a wrong digit in the birth date often still gives a plausible date. A silently wrong age on a prescription is worse than no age. A number that fails the check gives null rather than an exception, since a half-typed number or another kind of document is ordinary input here.

Take an artificial number, 000000199003150014. Its weighted sum is 129, the remainder modulo 11 is 8, and the table gives 4 at that index, which is the last character. With that IDNum, Age null and CreateTime at 14 March 2024, Age reads null today and nothing can derive it. Under the new code the birth date is 15 March 1990, and filling the age stores 33. With CreateTime one day later it stores 34.

Now mistype the month in the same number as 05. The sum becomes 147, the remainder is 4, and the expected character is 8 rather than 4. Today the number is simply stored. Under the new code it is still stored unchanged, but the birth date, sex and age readings are all null and a blank Age stays blank. The 15-digit form 000000900315001 yields the same birth date as the correct number, without any check character to verify.

The age should be the patient's age when the prescription was registered, not the age today, otherwise reopening an old record would give a different answer each year. CreateTime is the natural reference, but its note says it reads DateTime.MinValue until the caller sets it. I treat that value as no date at all, so the age at creation is null and nothing is filled. A caller that wants another reference day can pass one explicitly.

The age itself counts completed years: the difference in calendar years, less one if the birthday has not yet come round in the year of the reference day. Comparing month and day directly avoids the trouble with DayOfYear, which shifts after February in leap years. Somebody born on 29 February therefore completes a year on 1 March in common years. A reference day before the birth date gives null instead of a negative number, and a newborn gets 0, which remains distinct from null because the field is nullable.

Filling only touches Age when it is null. A recorded age may come from the paper prescription, and replacing it would destroy what somebody entered. The separate comparison covers that case: it says true or false when both ages are known and null when either is missing. It is an exact comparison, so an age counted by a different custom will show as a mismatch. I prefer to report that plainly and leave the judgement to the caller rather than bury a tolerance here.

Sex needs more restraint. The last sequence digit is odd for male and even for female, but the note on Sex says callers decide what true and false mean. Writing into Sex would impose a meaning on a stored bool that I can't confirm. So the reading is returned as its own nullable answer, true for male, and the caller translates it to whatever convention its data uses. It also requires a real birth date, so a number with an impossible date gives no sex either.

The notes beside these members need to follow. The one on IDNum should say that the setters do no checking while the reading methods do, the one on Age should explain when a blank gets filled, and the one on CreateTime should mention that it serves as the reference day. Globalization is needed as an import because the date is parsed with the invariant culture; otherwise a machine using a different calendar could read the year differently.

Tests should pin the birthday boundary on both sides, the two number lengths, a lower-case x as check character, surrounding spaces, a wrong check character, an impossible date such as month 13 in a 15-digit number, and a null IDNum. They should also pin that an existing Age survives a fill, that an unset CreateTime fills nothing, and that assigning IDNum alone changes neither Age nor Sex. That last case is what protects callers who only use the properties.

@@ -4,9 +4,12 @@
  * CommonUtil.CreateGUID at construction, and the setter can replace it. Every other member starts
  * at its type default. The prescription body is held as one string in RcpContent rather than as
  * line objects. DeptID, DoctID, CreatorID, DeployID and PartyMemberID each come as a nullable ID
- * plus a separately set name string.
+ * plus a separately set name string. Birth date, sex and age can also be read from IDNum, but only
+ * through methods that the caller invokes: no setter derives one member from another, and the set
+ * of properties holds stored values only.
  */
 using System;
+using System.Globalization;
 
 namespace Evsatra.Busi.Entity
 {
@@ -15,6 +18,18 @@
     /// </summary>
     public class jxc_trd_rcpforsale
     {
+        /// <summary>
+        /// Weights of the first 17 digits of an 18-character resident ID number, used to work out
+        /// its check character.
+        /// </summary>
+        private static readonly int[] IDNumWeights =
+        {
+            7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2
+        };
+        /// <summary>
+        /// Check characters, indexed by the weighted digit sum modulo 11.
+        /// </summary>
+        private const string IDNumCheckChars = "10X98765432";
         private string _id = Evsatra.Base.Utility.CommonUtil.CreateGUID();
         /// <summary>
         /// 主键
@@ -57,7 +72,8 @@
         }
         /// <summary>
         /// A new record has Sex false, whereas JXC_Trd_RcpMain.ClientSex starts true. Callers
-        /// decide what each value means.
+        /// decide what each value means, so IsMaleByIDNum returns its answer and never writes it
+        /// here.
         /// </summary>
         private bool _sex;
         /// <summary>
@@ -69,7 +85,20 @@
             set { _sex = value; }
         }
         /// <summary>
+        /// Reads the sex from IDNum: true for male, false for female, null when IDNum is missing
+        /// or not a valid resident ID number.
+        /// </summary>
+        public bool? IsMaleByIDNum()
+        {
+            if (!GetBirthDate().HasValue)
+            {
+                return null;
+            }
+            return (ReadIDNumBody()[16] - '0') % 2 == 1;
+        }
+        /// <summary>
         /// Nullable, so an unknown age stays null instead of 0, unlike JXC_Trd_RcpMain.ClientAge.
+        /// FillAgeFromIDNum can replace that null; it never overwrites a recorded age.
         /// </summary>
         private int? _age;
         /// <summary>
@@ -81,8 +110,54 @@
             set { _age = value; }
         }
         /// <summary>
-        /// IDNum, Contact and Address are stored as given, with no format check or masking in this
-        /// class.
+        /// Completed years of age on the given day according to IDNum, or null when IDNum gives no
+        /// birth date or the day lies before it.
+        /// </summary>
+        public int? GetAgeOn(DateTime day)
+        {
+            DateTime? birth = GetBirthDate();
+            if (!birth.HasValue || day.Date < birth.Value)
+            {
+                return null;
+            }
+            int age = day.Year - birth.Value.Year;
+            if (day.Month < birth.Value.Month
+                || (day.Month == birth.Value.Month && day.Day < birth.Value.Day))
+            {
+                age--;
+            }
+            return age;
+        }
+        /// <summary>
+        /// Fills an empty Age with the age at CreateTime according to IDNum. Returns true only
+        /// when Age was filled by this call.
+        /// </summary>
+        public bool FillAgeFromIDNum()
+        {
+            if (_age.HasValue)
+            {
+                return false;
+            }
+            _age = GetAgeAtCreation();
+            return _age.HasValue;
+        }
+        /// <summary>
+        /// Tells whether Age equals the age at CreateTime according to IDNum, or null when either
+        /// of the two is unknown.
+        /// </summary>
+        public bool? AgeMatchesIDNum()
+        {
+            int? age = GetAgeAtCreation();
+            if (!_age.HasValue || !age.HasValue)
+            {
+                return null;
+            }
+            return _age.Value == age.Value;
+        }
+        /// <summary>
+        /// IDNum, Contact and Address are stored as given, with no format check or masking in
+        /// their setters. Only the methods that read IDNum check it, and they answer null when it
+        /// is not a valid resident ID number.
         /// </summary>
         private string _idnum;
         /// <summary>
@@ -93,6 +168,25 @@
             get { return _idnum; }
             set { _idnum = value; }
         }
+        /// <summary>
+        /// Reads the birth date from IDNum, or null when IDNum is missing or not a valid resident
+        /// ID number.
+        /// </summary>
+        public DateTime? GetBirthDate()
+        {
+            string body = ReadIDNumBody();
+            if (body == null)
+            {
+                return null;
+            }
+            DateTime birth;
+            if (!DateTime.TryParseExact(body.Substring(6, 8), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out birth))
+            {
+                return null;
+            }
+            return birth;
+        }
         private string _contact;
         /// <summary>
         /// 联系方式
@@ -180,7 +274,8 @@
         }
         /// <summary>
         /// Has no initializer, unlike JXC_Trd_RcpMain.MakeRcpTime, so CreateTime reads
-        /// DateTime.MinValue until the caller sets it.
+        /// DateTime.MinValue until the caller sets it. It is the reference day when Age is filled
+        /// from or compared with IDNum, and MinValue counts as no day at all.
         /// </summary>
         private DateTime _createtime;
         /// <summary>
@@ -192,6 +287,18 @@
             set { _createtime = value; }
         }
         /// <summary>
+        /// Completed years of age at CreateTime according to IDNum, or null when CreateTime is not
+        /// set or IDNum gives no age.
+        /// </summary>
+        public int? GetAgeAtCreation()
+        {
+            if (_createtime == DateTime.MinValue)
+            {
+                return null;
+            }
+            return GetAgeOn(_createtime);
+        }
+        /// <summary>
         /// Each ID and name pair is set independently: assigning CreatorID, DeployID or
         /// PartyMemberID does not fill the matching name.
         /// </summary>
@@ -252,5 +359,46 @@
             get { return _partyMemberName; }
             set { _partyMemberName = value; }
         }
+        /// <summary>
+        /// Returns the 17 digits of IDNum that precede the check character: area (6), birth date
+        /// as yyyyMMdd (8) and sequence (3). A 15-digit number has a two-digit year of the 1900s
+        /// and no check character. Returns null for any other length, for a non-digit or for a
+        /// wrong check character; the birth date is not checked here.
+        /// </summary>
+        private string ReadIDNumBody()
+        {
+            if (_idnum == null)
+            {
+                return null;
+            }
+            string num = _idnum.Trim().ToUpperInvariant();
+            string body;
+            if (num.Length == 18)
+            {
+                body = num.Substring(0, 17);
+            }
+            else if (num.Length == 15)
+            {
+                body = num.Substring(0, 6) + "19" + num.Substring(6);
+            }
+            else
+            {
+                return null;
+            }
+            int sum = 0;
+            for (int i = 0; i < body.Length; i++)
+            {
+                if (body[i] < '0' || body[i] > '9')
+                {
+                    return null;
+                }
+                sum += (body[i] - '0') * IDNumWeights[i];
+            }
+            if (num.Length == 18 && num[17] != IDNumCheckChars[sum % 11])
+            {
+                return null;
+            }
+            return body;
+        }
     }
 }
